When a list request runs with its own database context and fails, the caller can receive the wrong error. If disconnecting from the database then fails too, the disconnect error replaces the one that explains why the request failed, so the real cause is lost. The request's own error should always reach the caller, with the disconnect failure still traceable on the server. If the request succeeds and only the disconnect fails, the call should still fail, but with the same kind of error that List uses for any other unexpected failure, not a raw exception.

The weak spot is the end of List. When newTransaction is true, the method calls ReinitServerContext, runs Trans_List and finally calls CondDbDisconnect. The catch clauses look after errors from the first two calls: a GException has its own clause, and anything else is turned into the result of GetUnexpectedException. The disconnect sits in the finally block, outside the reach of those clauses, and nothing handles an exception that it throws.

In C# an exception thrown from a finally block replaces the one already on its way out. The two failures are also likely to come together, because a broken connection that makes the query fail can easily make the disconnect fail as well. The same holds when ReinitServerContext itself fails, since it is called inside the try and the disconnect is attempted regardless. So the cause disappears in exactly the situation where it is needed most.

Take a request with newTransaction true where Trans_List throws a GException, and CondDbDisconnect then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and never learns about the GException. Under the new lines the failed flag is still true when the finally block runs, so the disconnect exception is written to the trace and the GException continues to the caller. If Trans_List throws a TimeoutException instead, the caller receives what GetUnexpectedException makes of it, again undisturbed by the disconnect.

The second example is a request that succeeds, followed by the same InvalidOperationException from the disconnect. Today it leaves List raw, although the method otherwise passes unexpected exceptions through GetUnexpectedException. I keep this as a failure, because hiding it behind a good response would change what callers are told about the state of the server. It now goes through GetUnexpectedException, while a GException from the disconnect is rethrown untouched. The flag turns false only after Trans_List has returned, so every earlier exit counts as a failed request.

I considered moving the disconnect into the try block after Trans_List, which would bring it under the existing catch clauses. It would then be skipped whenever the request fails, leaving the context connected, so the finally block has to stay. Swallowing every disconnect error would be shorter, but it would conceal the case where the disconnect is the only thing that went wrong. A small private method, DisconnectAfterRequest, keeps the two cases apart with an exception filter on requestFailed and leaves the body of List readable.

The suppressed exception must not vanish. I write it with Trace.TraceError, which needs nothing beyond the framework, and include the table name and the full exception text. Attaching it to the outgoing exception is another option, but that exception probably travels on to a client, and connection details are of no use there. The server trace is the better place for them.

List currently carries the GeneratedCode and DebuggerNonUserCode attributes. Once it holds logic written by hand, the first is misleading and the second makes the debugger step over the very code someone would want to inspect, so both go from this method. It still has to be checked that the generator leaves the method alone on its next run. The signature and the default of newTransaction stay as they are. GWflspidStaticService calls List with only the request, so it runs without a disconnect and sees no difference.

Tests should pin down four combinations with newTransaction true: both steps succeed, only the request fails, only the disconnect fails, and both fail. The last one must yield the request's error, for a GException and for another exception type alike. One more case should have ReinitServerContext fail together with the disconnect and expect the former to win. With newTransaction false, CondDbDisconnect must not be called at all.

@@ -78,6 +78,31 @@
                 ExecuteRequest<GWfldpozIslDto>(this, request);
         }
 
+        /// <summary>
+        /// Odpojí databázi po dokončení požadavku, aniž by případná chyba odpojení zakryla chybu samotného požadavku.
+        /// </summary>
+        /// <param name="requestFailed">Skončil požadavek chybou?</param>
+        private void DisconnectAfterRequest(bool requestFailed)
+        {
+            try
+            {
+                CondDbDisconnect();
+            }
+            catch (Exception ex) when (requestFailed)
+            {
+                // Metoda se volá z bloku finally, výjimka vyhozená odsud by nahradila původní chybu požadavku.
+                Trace.TraceError($"Odpojení databáze po neúspěšném požadavku nad tabulkou {TABLE_NAME} selhalo: {ex}");
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw GetUnexpectedException(ex);
+            }
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("ELDENIAServerGenerator482", "490.13.0.0")]
         GServiceListResponse<GWfldpozIslDto> IGWfldpozIsl.List(GServiceListRequest<GWfldpozIslFilter> request)
@@ -90,10 +115,11 @@
         /// </summary>
         /// <param name="request">Požadavek na čtení dat.</param>
         /// <param name="newTransaction">Provést požadavek v rámci nového dbKontextu? Pokud je požadavek volán bez nového kontextu, tak je považován za součást stávající transakce a neukládá ani nenačítá data z databáze či session.</param>
-        [DebuggerNonUserCode]
-        [GeneratedCode("ELDENIAServerGenerator482", "490.13.0.0")]
         public GServiceListResponse<GWfldpozIslDto> List(GServiceListRequest<GWfldpozIslFilter> request, bool newTransaction = false)
         {
+            // Za neúspěšný se požadavek považuje, dokud nejsou data úspěšně načtena.
+            bool failed = true;
+
             try
             {
                 if (newTransaction)
@@ -101,7 +127,10 @@
                     ReinitServerContext();
                 }
 
-                return Trans_List(request);
+                GServiceListResponse<GWfldpozIslDto> response = Trans_List(request);
+                failed = false;
+
+                return response;
             }
             catch (GException)
             {
@@ -115,7 +144,7 @@
             {
                 if (newTransaction)
                 {
-                    CondDbDisconnect();
+                    DisconnectAfterRequest(failed);
                 }
             }
         }
